When an instrument reports changed preparing injections, we decide whether the report concerns our sequence by its first entry alone. If the queue mixes sequences, our injections can stay stale with no notification, or injections of another sequence are processed against ours. One failing injection also stops the rest from reloading. Every reported injection of our sequence, and only those, should be refreshed, and subscribers notified whenever there is one.

OnPreparingInjectionsChanged gets a collection of URIs, but its sanity check only passes e.InjectionUris.First() to IsInSequence. The answer for that one entry then stands for the whole collection. If the first URI is foreign, the handler returns before reloading anything and before raising PreparingInjectionsReloaded. If the first URI is ours, the loop runs over everything, foreign entries included. The summary speaks of instrument queue injections, and a queue can probably hold work from more than one sequence, so I don't want to rely on the order of entries.

Take sequence A as the one held here, and a report of B/1 followed by A/2. Today First() yields B/1, IsInSequence is false, and A/2 is neither reloaded nor announced. With each URI checked, the list of own URIs is just A/2, it is reloaded and the event goes out. Now take A/1 followed by B/2. Today both reach DiscardInjectionModifications with sequence A. That helper probably matches pending edits by item name, so an unsaved edit on an injection in A that shares its name with B/2 could be thrown away; the exact matching still has to be checked. With the filter, B/2 never gets that far.

The second weakness is in the same loop. A single try surrounds the whole foreach, so an exception from discarding or looking up the first of three injections ends the loop and leaves the other two stale, while the finally block still tells subscribers that a reload took place. Moving the try inside the loop confines a failure to its own injection. The outer try and finally then have no purpose: the per-item catch swallows everything the body throws, and the event can simply be raised after the loop, still even when nothing could be reloaded.

I considered skipping foreign URIs with a continue inside the loop, but the handler must also know whether any own URI exists before it raises the event, so building the list first is simpler. Changing First() to an Any() over IsInSequence would mend the missed notification but still let foreign URIs into the discard step. I leave the event arguments as the original e: subscribers receive the same object as today, which may still carry foreign URIs, and narrowing it would be a separate decision. An empty collection still returns early, since the filtered list has Count 0. The price is one IsInSequence call per URI instead of one per report, which should be acceptable for queue-sized lists.

The method summary claims that all queue injections are reloaded, so it needs to say that only those of the sequence are. Tests should pin down a report whose first URI is foreign and whose second is ours, a report with a foreign URI after ours that must leave pending edits in our sequence alone, a wholly foreign report that raises nothing, and a report where the first injection throws while the later ones are still reloaded and the event is raised exactly once.

@@ -280,7 +280,8 @@
 		}
 
 		/// <summary>
-		/// Reloads all prepared instrument queue injections and raises a related event.
+		/// Reloads those prepared instrument queue injections that belong to the sequence
+		/// and raises a related event if there are any.
 		/// </summary>
 		private void OnPreparingInjectionsChanged(object sender, InjectionsChangedEventArgs e)
 		{
@@ -294,17 +295,19 @@
                 return;
             }
 
-			// Sanity check
-			if ((!e.InjectionUris.Any()) || (!IsInSequence(sequence, e.InjectionUris.First())))
+			// The reported injections may belong to several sequences in any order, so each URI
+			// is checked, not just the first one.
+			var ownInjectionUris = e.InjectionUris.Where(uri => IsInSequence(sequence, uri)).ToList();
+			if (ownInjectionUris.Count == 0)
 				return;
 
-			// Reload errors are swallowed, but the finally block still raises the event so
-			// subscribers always hear about the change.
-			try
-			{
-				// Loop through all contained injections and reload those that are available.
-				// No need to intiate signal-low delayed update logic as this injection has not yet started.
-				foreach (var injectionUri in e.InjectionUris)
+			// Loop through the injections of this sequence and reload those that are available.
+			// No need to intiate signal-low delayed update logic as this injection has not yet started.
+			foreach (var injectionUri in ownInjectionUris)
+			{
+				// Reload errors are swallowed per injection, so one failure neither skips the
+				// remaining injections nor keeps subscribers from hearing about the change.
+				try
 				{
 					// Client-side edits of an injection are discarded first, otherwise the reload
 					// would either be blocked or mix stale edits with instrument data.
@@ -314,16 +317,14 @@
 					if (injection != null)
 						ReloadInjection(injection);
 				}
-			}
-			catch
-			{
-			}
-			finally
-			{
-				// Raised even when no injection could be reloaded, with the original instrument
-				// arguments.
-				m_PreparingInjectionsReloaded.RaiseEvent(e, this);
-			}
+				catch
+				{
+				}
+			}
+
+			// Raised even when no injection could be reloaded, with the original instrument
+			// arguments.
+			m_PreparingInjectionsReloaded.RaiseEvent(e, this);
 		}
 
 		/// <summary>
